The character never actually moves. A lane jump computes a curved path, but nothing walks along it. The drop speed that the manager passes in is never used, so the character never falls. A jump against the outermost lane only sets a flag and otherwise does nothing. AutoFit is an empty stub.

The character should follow each jump path step by step. Once the path runs out it should fall at the configured drop speed, as long as dropping is allowed. A jump into a wall should give a short hop on the edge lane. Movement should stop whenever IsCanMove is off.

Today RoleJumpTop does the bookkeeping for a jump and CollectMovePathByIndex turns it into geometry. The geometry is a Bezier point list stored in `array`, with `curPathIndex` reset to 0 and `m_isCanDrop` turned back on. After that nothing happens, because Update has an empty body. No code reads `array` or `curPathIndex`, and nothing uses `m_fDropSpeed` or `m_fFitOffsetY`. The class accepts all its tuning through SetRoleMoveInfo, and the manager does call it with roleOffsetY, roleFitoffsetT and roleDropSpeedY. Yet none of that tuning reaches the transform, so the character sits wherever SetPos put it.

Take a concrete case. The character stands at (0, 100) in lane 2 and jumps right with the default offset of 130. The index becomes 3, and a path of 20 points is built. It ends at (143.2, 230), with its control point at (71.6, 230). With the present Update the character stays at (0, 100) indefinitely. The path is discarded the moment the next jump overwrites `array`.

The edge case is worse. From lane 4 at (286.4, 100), a right jump bumps the index to 5. It is clamped back to 4 and `m_isAutoFitRight` is set, and then the method returns before any path is built. Both auto-fit flags are private, and nothing in the class reads them. AutoFit, the natural consumer, is empty. A jump into the wall is therefore a silent no-op, except that it flips `isDroping` to false.

So the missing piece is the per-frame driver, plus a body for AutoFit.

For the driver I am keeping the model the fields already describe. `m_nCollectPathCount` is passed as `nCollectPosCount`, which is documented as the number of steps a move is split into. The obvious reading is one path point per frame. I considered re-timing the path with Time.deltaTime and interpolating between points. That would change how the two counts are interpreted, though, and it would need a second speed setting that nothing supplies. Stepping one point per frame keeps the existing tuning meaningful. It also means the shape of a jump is entirely determined by the Bezier list that is already built.

The fall is different. `m_fDropSpeed` is a speed, with a default of 500, so it belongs with Time.deltaTime as units per second. I also considered handing the fall to a Rigidbody2D and gravity. The class uses only trigger callbacks, though, and the speed value is handed in explicitly, so moving localPosition.y by hand is the consistent choice.

Update becomes a small state machine. If IsCanMove is off, it returns immediately, which freezes both path walking and falling. If `curPathIndex` is still inside `array`, it steps to the next point and advances the index. Otherwise it falls, but only while `m_isCanDrop` is true. `isDroping` is public and starts out true, so I keep it honest as a state indicator. It is false while following a path or when dropping is disallowed, and true only on frames where the character actually descends. RoleJumpTop already clears it at the start of a jump, and that stays.

The two branches go into private helpers, MoveAlongPath and Drop. That keeps Update readable, and the helpers are the natural place to document each rule.

For the edge jump, AutoFit gets a real body. If neither flag is raised, it returns without touching anything, so an accidental outside call cannot start a stray hop. Otherwise it calls CollectMovePathByIndex with `m_fFitOffsetY` and `m_nFitCollectPathCount`. That reuses the same Bezier construction, just shorter and lower. Both edge branches in RoleJumpTop call AutoFit before their existing `return`. The clamping and the flag setting stay exactly as they are.

The clamped-index case is worth checking by hand. At lane 4 from (286.4, 100) with the default fit offset of 50, the target is horizontalPos[4] = 286.4 at y 150. The control point is ((286.4 + 286.4) * 0.5, 150), which is (286.4, 150). The hop is a straight 15-step rise on the edge lane. It snaps x onto the lane if the character had drifted off it, and then the fall takes over. Lane 0 gives the mirror image at -286.4.

The flags also need an end of life. Today they stay set until the next RoleJumpTop clears them. I clear both in MoveAlongPath when the last point has been consumed, so they mean "a fit hop is in progress" rather than "the last jump hit a wall". A new jump clears them anyway at its start, so nothing depends on the old stickier behaviour.

Several edge cases follow from the structure. At startup `array` is empty and `curPathIndex` is 0, so Update goes straight to the drop branch. The manager sets IsCanDrop to false right after creating the component and placing it at (0, 400). That probably exists precisely so the character hangs there until play begins, and under the new Update it will do exactly that. A jump issued mid-path simply replaces `array` and resets the index. The new path starts from the current localPosition, so the curve continues without a jump in position. Turning IsCanMove off mid-path pauses on the current point and resumes from the same index later. Setting IsCanDrop to false mid-fall stops the descent on the next frame and reports `isDroping` as false. CollectMovePathByIndex still re-enables dropping for every new path, as its comment says, so a jump always ends in a fall unless the manager intervenes again.

Back to the first example under the new lines. Over the next 20 frames the character steps through the 20 Bezier points and lands on (143.2, 230). On the following frame, if IsCanDrop is true, it starts descending by 500 * Time.deltaTime. At a 1/60 s frame that is about 8.3 units per frame. It keeps descending until a trigger contact makes the game logic intervene, or until the manager turns dropping off.

Nothing a caller relies on changes shape. RoleJumpTop, SetPos, SetRoleMoveInfo and the two properties keep their signatures, and `actTriggerCallBack` forwarding is untouched. AutoFit stays public with the same signature. The only observable differences are the ones the task asks for: the transform now moves, `isDroping` now tracks real falling, and edge jumps now produce a hop. The header comment and the in-method comment both claim that an edge jump builds no path, so both must be corrected. I am also giving `m_fDropSpeed` a short note stating its unit, since it is public and now actually used.

A test should pin down a few things. After a normal jump, N Update calls leave the transform on the last path point. The next Update with IsCanDrop true lowers y by speed times deltaTime, and with IsCanDrop false leaves y unchanged and `isDroping` false. With IsCanMove false nothing moves at all. A jump at lane 0 or lane 4 keeps the index clamped, produces a hop whose end point is the edge lane raised by the fit offset, and leaves both flags cleared once that hop completes. AutoFit called with no flag set must leave `array` and `curPathIndex` as they were.

@@ -1,8 +1,11 @@
 /*
  * Moves the player character between five lanes along curved paths. RoleJumpTop shifts the lane
  * index one step left or right and builds a Bezier path toward the new lane; at the edges it
- * clamps the index and raises an auto-fit flag instead. Tuning values come from SetRoleMoveInfo,
- * and trigger contacts are forwarded through actTriggerCallBack.
+ * clamps the index, raises an auto-fit flag and makes a shorter hop on the edge lane instead.
+ * Update walks the built path one point per frame and, once the path is used up, lets the
+ * character fall at the drop speed while dropping is allowed. Nothing moves while IsCanMove is
+ * off. Tuning values come from SetRoleMoveInfo, and trigger contacts are forwarded through
+ * actTriggerCallBack.
  */
 using UnityEngine;
 using LoGameFrame;
@@ -37,6 +40,9 @@
     private float m_fOffsetY = 130f;
     private float m_fFitOffsetY = 50;
 
+    /// <summary>
+    /// Fall speed in local units per second, used once the current path is used up.
+    /// </summary>
     public float m_fDropSpeed = 500;
 
     public int m_nCollectPathCount = 20;
@@ -52,6 +58,53 @@
 
     void Update()
     {
+        if (!m_bIsCanMove)
+        {
+            return;
+        }
+
+        if (curPathIndex < array.Length)
+        {
+            MoveAlongPath();
+        }
+        else
+        {
+            Drop();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next point of the current path. When the last point is reached the auto-fit
+    /// flags are cleared so the following frames can start dropping.
+    /// </summary>
+    private void MoveAlongPath()
+    {
+        isDroping = false;
+        transform.localPosition = array[curPathIndex];
+        curPathIndex++;
+        if (curPathIndex >= array.Length)
+        {
+            isAutoFitLeft = false;
+            m_isAutoFitRight = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets the character fall straight down at m_fDropSpeed units per second while dropping is
+    /// allowed.
+    /// </summary>
+    private void Drop()
+    {
+        if (!m_isCanDrop)
+        {
+            isDroping = false;
+            return;
+        }
+
+        isDroping = true;
+        Vector3 pos = transform.localPosition;
+        pos.y -= m_fDropSpeed * Time.deltaTime;
+        transform.localPosition = pos;
     }
 
     public void RoleJumpTop(bool ifLeft)
@@ -61,13 +114,14 @@
         m_isAutoFitRight = false;
         if (ifLeft)
         {
-            // At lane 0 a left jump stays at 0, sets the left auto-fit flag and builds no path;
-            // the right edge at lane 4 works the same way.
+            // At lane 0 a left jump stays at 0, sets the left auto-fit flag and makes a shorter
+            // hop on the edge lane through AutoFit; the right edge at lane 4 works the same way.
             curRoadIndex = curRoadIndex - 1;
             if (curRoadIndex < 0)
             {
                 curRoadIndex = 0;
                 isAutoFitLeft = true;                
+                AutoFit();
                 return;
             }
         }
@@ -78,6 +132,7 @@
             {
                 curRoadIndex = 4;
                 m_isAutoFitRight = true;
+                AutoFit();
                 return;
             }            
         }
@@ -105,9 +160,18 @@
         m_isCanDrop = true;
     }    
 
+    /// <summary>
+    /// Builds the short hop used when a jump hits the outermost lane: the character rises by
+    /// m_fFitOffsetY over m_nFitCollectPathCount steps and settles onto the edge lane.
+    /// Does nothing unless one of the auto-fit flags is raised.
+    /// </summary>
     public void AutoFit()
     {
-
+        if (!isAutoFitLeft && !m_isAutoFitRight)
+        {
+            return;
+        }
+        CollectMovePathByIndex(m_fFitOffsetY, m_nFitCollectPathCount);
     }
 
     public void SetRoleMoveInfo(float fOffsetY, float fFitOffsetY, float fDropSpeed)
